The command line parser tests can miss a command that runs when it should not. The recording commands keep only the last parameters object, and "did not run" is checked as that value being null. A command started with null parameters therefore counts as one that never ran, and a second run overwrites the first unnoticed. Make the tests tell exactly how often each command ran and with what. They should also show the list command being selected and recorded, an unknown argument after -list being rejected, and optional flash parameters left out staying false and zero.

The two recording commands are the only witnesses these tests have. Each holds a single Received property that its InvokeAsync overwrites with whatever it is given, and the tests draw two conclusions from it: which values arrived, and whether the command ran at all. The first conclusion mostly holds. The second is weaker than the comments claim.

The flaw is that null carries two meanings. Received starts as null, and it is also null after InvokeAsync(null). The rejection theory ends by asserting null on both commands and says in its comment that this shows the error is raised before either InvokeAsync runs. That does not follow. A parser that fails to build the parameters object, calls the command anyway and only then raises its exception satisfies every one of those assertions, and that is the sort of mistake this theory exists to catch.

Take the arguments -flash -force, which should end in MissingRequiredParameterException. Suppose the parser wrongly calls the flash command with null before throwing. Under the present lines Received is assigned null, the exception has the expected type, and Assert.Null passes, so the test is green although the command ran. If each call is appended to a list instead, Received holds one element, which is null, and Assert.Empty fails. With a correct parser the list has no elements and the test passes as before.

The same property also hides repetition. If the parser invokes the flash command twice for one command line, the second assignment replaces the first, and the success test sees a properly filled object and an exit code of 3. For a command that writes firmware or does anything else with a side effect, running twice is a serious fault. With a list, the count becomes 2, and Assert.Single refuses it.

So I make Received a read-only list of the parameter type in both commands and have InvokeAsync add to it. I considered keeping the single value and putting a boolean or a counter beside it. That works, but it leaves two members that have to be kept in step, and each test must remember to check both. A list answers how often and with what in one place, and the xUnit assertions for it already exist: Empty for a command that must not run, and Single for one that must run exactly once, which also hands back the element.

The exit codes and the InvokeAsync signatures stay as they are: the flash command still returns 3 and the list command still returns 4. Both command classes are private, so nothing outside the test class can depend on the type of Received. The list type needs System.Collections.Generic, which has to be imported. The initialiser on the property gives every command instance its own list, and because xUnit builds a new test class for every test, both lists start out empty each time.

In the success test I take the single element into a local and run the same checks on it: Flash is true, File is "fw.zip", Force is true and Retries is 16. None of these is loosened. The check on the list command moves from null to empty, which is strictly stronger, since an empty list rules out a call with null as well as a call with a real object.

An empty recorder means something only if the recorder works. The success test expects the flash command, and none of the three rejection cases names -list, so the list command's 4 and its recording deserve proof of their own. A test that passes just -list should see the exit code 4, LastCommand equal to typeof(ListCommand), nothing recorded by the flash command, and exactly one record whose List is true. It also guards against a selection that always lands on the flash command, which the success test alone does not notice.

The theory has the same lopsidedness. Its unknown argument case uses the flash command, so the list command is never the one about to run when the error comes. I add -list -verbose, again expecting UnknownArgumentException. There the emptiness of the list command's record is the assertion that matters, because that command is the one the arguments select. I expect the parser to treat the two commands alike here; that is probably so, since the flash case already demands this exception, but it should be confirmed by running the theory. The summary above the theory speaks only of the flash command and has to mention both.

The values themselves have one more blind spot. The success test sees Force as true and Retries as 16, but seeing true does not prove that the value came from the command line. A parser that sets every switch to true would pass. A run with -flash -file fw.zip and nothing more should record Force as false and Retries as 0, alongside Flash true and the file name. Those are the plain defaults for a bool and an int, and I expect the parser to leave properties it is not given alone, so this probably holds already.

I deliberately leave out two neighbouring ideas. One is asserting LastCommand after a failure: whether it is set before or after validation is the parser's decision, and nothing in these lines settles it. The other is invoking the same command line twice and comparing the parameter objects, which would pin a policy about reuse rather than fix the false reading of null. Either would go further than what the tests promise to check.

Finally, the comments have to follow. The file header says the commands record what they receive, and it should say that every call is recorded and that the tests can see how often a command ran. The note on the shared instances says both start out null, which becomes empty. The remark in the theory about the values staying null becomes one about the lists staying empty, and it can now rightly claim that neither command runs, even with null for its parameters.

@@ -1,11 +1,12 @@
 /*
  * Checks that CommandLine<int> picks one of two registered commands from the switches on the
  * command line. It fills that command's parameter class through the Switch, Parameter and Required
- * attributes and returns the command's result as the exit code. Both commands record what they
- * receive, so the tests can see which one ran and with which values, or that neither ran when
- * parsing fails.
+ * attributes and returns the command's result as the exit code. Both commands record every call
+ * with the parameters it received, so the tests can see which one ran, how often and with which
+ * values, or that neither ran when parsing fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CytaDor.CommandLineParser;
 using CytaDor.CommandLineParser.ParameterAttributes;
@@ -41,29 +42,29 @@
 
         private class FlashCommand : AsyncCommand<int, FlashParameters>
         {
-            public FlashParameters Received { get; private set; }
+            public List<FlashParameters> Received { get; } = new List<FlashParameters>();
 
             public override Task<int> InvokeAsync(FlashParameters parameters)
             {
-                Received = parameters;
+                Received.Add(parameters);
                 return Task.FromResult(3);
             }
         }
 
         private class ListCommand : AsyncCommand<int, ListParameters>
         {
-            public ListParameters Received { get; private set; }
+            public List<ListParameters> Received { get; } = new List<ListParameters>();
 
             public override Task<int> InvokeAsync(ListParameters parameters)
             {
-                Received = parameters;
+                Received.Add(parameters);
                 return Task.FromResult(4);
             }
         }
 
         /// <summary>
         /// The factories given to AddCommand return these same instances, so Received can be read
-        /// after InvokeAsync. xUnit makes a new test class for every test, so both start out null.
+        /// after InvokeAsync. xUnit makes a new test class for every test, so both start out empty.
         /// </summary>
         private readonly FlashCommand flash = new FlashCommand();
         private readonly ListCommand list = new ListCommand();
@@ -83,19 +84,55 @@
             // 3 is FlashCommand's return value, passed through as the exit code.
             Assert.Equal(3, exit);
             Assert.Equal(typeof(FlashCommand), commandLine.LastCommand);
-            Assert.Null(list.Received);
-            Assert.True(flash.Received.Flash);
-            Assert.Equal("fw.zip", flash.Received.File);
-            Assert.True(flash.Received.Force);
-            Assert.Equal(16, flash.Received.Retries);
+            Assert.Empty(list.Received);
+            // Single also fails if the command was run more than once.
+            var received = Assert.Single(flash.Received);
+            Assert.True(received.Flash);
+            Assert.Equal("fw.zip", received.File);
+            Assert.True(received.Force);
+            Assert.Equal(16, received.Retries);
         }
 
         /// <summary>
-        /// -verbose matches no parameter of the flash command; on its own it selects no command at
-        /// all; and -flash -force lacks the required -file.
+        /// An empty Received list on the command that is not selected only means something if that
+        /// command does record its calls when it is selected.
+        /// </summary>
+        [Fact]
+        public async Task Selects_the_list_command_by_its_own_switch()
+        {
+            var commandLine = CreateCommandLine();
+
+            var exit = await commandLine.InvokeAsync(new[] { "-list" });
+
+            // 4 is ListCommand's return value, passed through as the exit code.
+            Assert.Equal(4, exit);
+            Assert.Equal(typeof(ListCommand), commandLine.LastCommand);
+            Assert.Empty(flash.Received);
+            var received = Assert.Single(list.Received);
+            Assert.True(received.List);
+        }
+
+        [Fact]
+        public async Task Leaves_optional_parameters_at_their_defaults_when_they_are_not_given()
+        {
+            var exit = await CreateCommandLine().InvokeAsync(new[] { "-flash", "-file", "fw.zip" });
+
+            Assert.Equal(3, exit);
+            Assert.Empty(list.Received);
+            var received = Assert.Single(flash.Received);
+            Assert.True(received.Flash);
+            Assert.Equal("fw.zip", received.File);
+            Assert.False(received.Force);
+            Assert.Equal(0, received.Retries);
+        }
+
+        /// <summary>
+        /// -verbose matches no parameter of the flash command or of the list command; on its own it
+        /// selects no command at all; and -flash -force lacks the required -file.
         /// </summary>
         [Theory]
         [InlineData(typeof(UnknownArgumentException), new[] { "-flash", "-file", "fw.zip", "-verbose" })]
+        [InlineData(typeof(UnknownArgumentException), new[] { "-list", "-verbose" })]
         [InlineData(typeof(NoMatchingCommandException), new[] { "-verbose" })]
         [InlineData(typeof(MissingRequiredParameterException), new[] { "-flash", "-force" })]
         public async Task Rejects_unknown_arguments_and_missing_required_parameters(Type expected, string[] args)
@@ -105,10 +142,10 @@
             var exception = await Record.ExceptionAsync(() => CreateCommandLine().InvokeAsync(args));
 
             Assert.IsType(expected, exception);
-            // Both Received values stay null, so the error is raised before either command's
-            // InvokeAsync runs.
-            Assert.Null(flash.Received);
-            Assert.Null(list.Received);
+            // Both Received lists stay empty, so neither command's InvokeAsync ran, not even with
+            // null for its parameters.
+            Assert.Empty(flash.Received);
+            Assert.Empty(list.Received);
         }
     }
 }
